The DataImporter export names its file after the number of records it receives, but the tests only check this for three records at once. Nothing shows that a lone record gets a file whose name carries the count 1, or that such a record keeps its code and crypted code. The only test of this path also contains, inline, the setup of the temporary "D:" folder and the code that collects the backups. That makes another DataImporter case awkward to write. Add a single-record case, and make the folder handling and backup reading easy to share between tests.

The first test is long and does two things. It moves CPT1 files into an XML folder and checks the records against the backups in Storage.BackupPath. It then sends the XML records to a DataImporterFile device and back. The export's file name is documented in a comment as "D:\DataImporter <count> <time>.txt". The only count ever checked is 3, through the pattern "DataImporter 3 *.txt", because three records go in. A slip in how the count is formed, such as an off-by-one or counting files instead of records, could still give 3 for this input and pass. A second record count is the cheapest way to pin the naming down, and 1 is the natural choice because it is the smallest case that still produces a file.

Writing that second case today means copying two blocks. One builds "D:" under Environment.CurrentDirectory, creates it, runs the transfer inside try, and deletes the folder with Directory.Delete(d, true) in finally. The other builds a RecordCollection by walking the RecordCollection_*.xml files in Storage.BackupPath.FullName, sorted by name, and deserialising each one. Copying both into a new test would double the chance of the folder handling or the sort order drifting apart. I will move each block into a private helper on the test class. One reads the backup, and the other takes an Action<string> that receives the folder path. The existing test will call both helpers instead of its inline code. Its assertions keep their exact values, so nothing is loosened.

I thought about a theory with the record lines and the expected count as data. The first test feeds its files in two runs and sleeps between the two DataImporter transfers, though, and a single-record theory row would not fit that shape without bending the existing test. A separate fact that reuses the helpers is plainer and leaves the existing test's flow as it is.

The new test writes only "2403071655000000004711200" into the CPT1 folder. It runs the CPT1-to-XML task once and expects the record list to be exactly "000000004711 2 1". That line is already what the existing test shows for this input when it arrives alone in the second run. For the backup, the existing test shows that this second run's entry holds FunctionNo 0, one below the XML value. So the single-record backup should read { 0 }. This relies on each test starting with an empty backup folder. The existing test already assumes that when it expects exactly three entries, so the setup base class probably provides a fresh folder per test.

In the DataImporter step, the existing test sends three records and finds exactly one file matching "DataImporter 3 *.txt". With one record, the new test expects exactly one file matching "DataImporter 1 *.txt". Using Single() means a file named with a different count fails the test, as does a second file. Its first line must start with "000000004711 ", then new Record { Code = "000000004711" }.CryptedCode, then a space. This is the same check the existing test makes for its first code. The XML folder must be empty afterwards, as it is in the existing test.

I keep lines[0] rather than asserting that the file has exactly one line. The existing test never shows whether the export writes anything besides the record lines, so a single-line assertion would rest on a guess.

The folder helper keeps the try/finally exactly as it is now. A failing assertion inside the body still removes "D:", so a failed run does not leave a folder behind that the next DataImporter test would find. Because the path is built from Environment.CurrentDirectory on every call, both tests get the same location. Both tests sit in the "WinForms" collection, which probably keeps them from running in parallel and racing on that folder. In the existing test, the lambda body keeps its current indentation, since the braces of InDataImporterFolder(d => { ... }); sit where try { ... } sat. The Thread.Sleep(1100) and the round trip through the same device stay inside the body unchanged.

The backup helper returns the same collection the inline loop built. It uses the same file pattern, the same OrderBy(x => x) and the same AddRange of each deserialised RecordCollection. The comment about sorting keeping the run order moves into the helper's summary, where it stays true. The comment on the D: folder keeps its place above the call, because it explains the file name the assertions match. The helper's summary repeats only that MONO_IOMAP=all maps the path into the current folder.

The header comment of the file lists what the tests cover, so it gains a mention of the single-record count. The helpers need no new using directive: Action<string> comes from System, which is already imported. Storage and Serialization are used just as the inline code used them. I make the helpers instance methods in case Storage is reached through the setup base class.

For example, the existing input of three records still produces "DataImporter 3 <time>.txt" and the backup FunctionNo values 0, 1, 0. Under the new test, the single record "2403071655000000004711200" produces the XML record "000000004711 2 1", the backup { 0 }, and "DataImporter 1 <time>.txt" whose first line begins with 000000004711 and its crypted code.

@@ -1,7 +1,8 @@
 /*
  * Runs transfer tasks between folder devices: CPT1 files to an XML folder and on to a DataImporter
  * text file and back. Person cards go from file to file and are restored from the Storage device.
- * Read data is checked against the backups in Storage.BackupPath. A CheckPointDB export collects
+ * Read data is checked against the backups in Storage.BackupPath, and a single record gives a
+ * DataImporter file whose name carries the count 1. A CheckPointDB export collects
  * attendance data that Transfer.RunSolveAtt passes to an external program, and a missing program
  * is reported in the error list.
  */
@@ -42,18 +43,13 @@
             Assert.Empty(Files(cpt1, "*.dat"));
             Assert.Equal(new[] { "001234567890 1 1", "001234567890 2 2", "000000004711 2 1" },
                 ReadRecords(xml).Select(r => r.Code + " " + (int)r.Direction + " " + r.FunctionNo));
-            RecordCollection backup = new RecordCollection();
-            // Sorting by name keeps the backup files in the order of the runs.
-            foreach (string f in Directory.GetFiles(Storage.BackupPath.FullName, "RecordCollection_*.xml").OrderBy(x => x))
-                backup.AddRange((RecordCollection)Serialization.Deserialize(f, typeof(RecordCollection)));
+            RecordCollection backup = ReadBackup();
             // Each FunctionNo in the backup is one below the value in the XML (1, 2, 1 against 0,
             // 1, 0).
             Assert.Equal(new[] { 0, 1, 0 }, backup.Select(r => r.FunctionNo));
 
             // The DataImporter export names "D:\DataImporter <count> <time>.txt"; MONO_IOMAP=all puts it into "D:" of the current folder.
-            string d = Path.Combine(Environment.CurrentDirectory, "D:");
-            Directory.CreateDirectory(d);
-            try
+            InDataImporterFolder(d =>
             {
                 Device di = Add(DeviceType.DataImporterFile, "DataImporter");
                 di.DirOrFile.Path = d;
@@ -74,11 +70,32 @@
                 Assert.True(Transfer.TransferData(Task(TaskType.Records, di, di)));
                 Assert.False(File.Exists(first));
                 Assert.Equal(lines, File.ReadAllLines(Directory.GetFiles(d, "DataImporter 3 *.txt").Single()));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SingleCpt1Record_ReachesDataImporterFileNamedWithCountOne()
+        {
+            Device cpt1 = Folder(DeviceType.CPT1Reader, "cpt1");
+            Device xml = Folder(DeviceType.RecordsReader, "xml");
+            File.WriteAllLines(Path.Combine(cpt1.DirOrFile.Path, "a.dat"), new[] { "2403071655000000004711200" });
+            Task(TaskType.Records, cpt1, xml).RunTask();
+            Assert.Empty(Files(cpt1, "*.dat"));
+            Assert.Equal(new[] { "000000004711 2 1" },
+                ReadRecords(xml).Select(r => r.Code + " " + (int)r.Direction + " " + r.FunctionNo));
+            // As in a run of its own above, the backup holds the FunctionNo one below the XML.
+            Assert.Equal(new[] { 0 }, ReadBackup().Select(r => r.FunctionNo));
+
+            InDataImporterFolder(d =>
             {
-                Directory.Delete(d, true);
-            }
+                Device di = Add(DeviceType.DataImporterFile, "DataImporter");
+                di.DirOrFile.Path = d;
+                // One record goes in, so the file name carries the count 1.
+                Assert.True(Transfer.TransferData(Task(TaskType.Records, xml, di)));
+                string[] lines = File.ReadAllLines(Directory.GetFiles(d, "DataImporter 1 *.txt").Single());
+                Assert.StartsWith("000000004711 " + new Record { Code = "000000004711" }.CryptedCode + " ", lines[0]);
+                Assert.Empty(Files(xml, "*.xml"));
+            });
         }
 
         [Fact]
@@ -146,5 +163,35 @@
             Transfer.RunSolveAtt(errors);
             Assert.Contains("Nepodarilo sa spustiť prepočet dochádzky", Assert.Single(errors));
         }
+
+        /// <summary>
+        /// Reads all RecordCollection backups in Storage.BackupPath; sorting by name keeps the
+        /// backup files in the order of the runs.
+        /// </summary>
+        private RecordCollection ReadBackup()
+        {
+            RecordCollection backup = new RecordCollection();
+            foreach (string f in Directory.GetFiles(Storage.BackupPath.FullName, "RecordCollection_*.xml").OrderBy(x => x))
+                backup.AddRange((RecordCollection)Serialization.Deserialize(f, typeof(RecordCollection)));
+            return backup;
+        }
+
+        /// <summary>
+        /// Creates "D:" in the current folder, where MONO_IOMAP=all puts the DataImporter export,
+        /// runs the body with its path and deletes the folder afterwards, also when the body fails.
+        /// </summary>
+        private void InDataImporterFolder(Action<string> body)
+        {
+            string d = Path.Combine(Environment.CurrentDirectory, "D:");
+            Directory.CreateDirectory(d);
+            try
+            {
+                body(d);
+            }
+            finally
+            {
+                Directory.Delete(d, true);
+            }
+        }
     }
 }
